When an airport code is not in the backing-store index, the cache builds a placeholder airport named after the code and keeps it. That placeholder is never looked at again. If the index later gains the code, for example after the airport database finishes compiling, every lookup still returns the raw-code placeholder until the whole cache is cleared.

Cached placeholders should be replaced by the real stored airport once the index holds their code. A failed load must leave the placeholder in place. Callers also need a way to tell whether a cached entry is a placeholder, and a way to refresh all placeholders at once. Placeholders kept for the user's departure and arrival airports must stay recognisable across a session reset.

Today `Get` looks in `_airports` first and returns any entry it finds as a hit. Only on a miss does it consult `_index`. A code in the index is read through `Load`. Any other code goes to `CreateUnknownAirportInCache`, which builds `new Airport(icaoCode, icaoCode, 0)` and adds it to `_airports` when `andCache` is true. The comments say this is deliberate: the placeholder saves a search of the backing store on every later request. The cost is that the cache treats the placeholder exactly like a real airport. Nothing records that the entry was invented, so nothing can ever revisit it.

That matters because the index is not fixed for the life of the cache. `Load` already handles `CacheManager.LOAD_FAILURES.COMPILING`, which means the store can be read while it is still being built. The index is probably reloaded from `GetSerialisedIndicies` once that finishes. Suppose a flight plan asks for its departure airport while the index lacks it. That code then shows as a bare ICAO code for the rest of the session. The only ways out are `ClearCache` or `RemoveFromCache`, and both throw away far more than the stale entry or rely on the caller knowing which entries are stale.

The core of the fix is to remember which cached codes are placeholders. I will keep a separate list of those codes beside `_airports`, rather than tagging the `Airport` objects. `Airport` lives outside this class and I should not rely on any marker property it might have.

A name-equals-code test would be a tempting way to detect placeholders from the objects themselves. It is wrong. It would misclassify any real airport whose description happens to be its code. The "????" path returns `_unknownAirport` before any dictionary work, so it never enters the list.

A plain `List<string>` is enough. Placeholders are few, so `Contains` costs little, and `List` comes from the namespace the file already imports.

The list has to follow `_airports` everywhere the dictionary changes:
- `CreateUnknownAirportInCache` marks a code only when it actually caches the placeholder. When `andCache` is false nothing is stored, so there is nothing to revisit.
- `ClearCache` clears the list alongside the dictionary.
- `RemoveFromCache` drops the code from both.

Marking goes through a small helper. It only records a code that is a key of `_airports` and is not already listed, so the list cannot collect duplicates.

The replacement happens in two places. The first is the hit path of `Get`. When the cached entry is listed as a placeholder and `_index.ContainsKey(icaoCode)` is now true, `Get` swaps in the stored airport instead of returning the placeholder. That read goes to the backing store, so it is counted in `_cacheMisses`, not `_cacheHits`. The cost on the common path is one `Contains` on a short list. Real airports, once cached, are still plain hits. A placeholder whose code is still unknown costs one extra index lookup per request, but never a backing-store read, so the comment on `CreateUnknownAirportInCache` stays true. The comment in the else branch of `Get` promised that later lookups are hits "instead of repeated index searches", so I am rewording it.

The second place is a public method that walks every placeholder and replaces those the index now holds, returning how many it replaced. Lazy replacement in `Get` is not enough on its own. `GetAirports` hands out the live dictionary, and code that enumerates it would otherwise keep seeing placeholders that no `Get` has touched. The walk iterates over a copy of the list, because each replacement removes a code from it. Any code that is no longer a key of `_airports` is pruned rather than re-added; that can only happen if a caller changed the dictionary directly. A public `IsPlaceholder` query completes the picture, so callers such as a display can tell the two kinds of entry apart.

The swap itself calls `Load(icaoCode, false)` and then assigns `_airports[icaoCode]` and removes the code from the list. Loading without caching matters in two ways:
- `Load`'s `_airports.Add` would throw on the duplicate key, because the placeholder is still there.
- If `Load` throws `StbDisconnectException` for COMPILING, or `InvalidOperationException` for any other failure, the placeholder and its mark stay exactly as they were, and a later call can try again.

Reusing `Load` keeps one path for deserialising and for the `ClearCounts` call. The replacing airport starts with cleared counts, like any airport read from the store. The comment in `Load` says "Get only calls Load after a cache miss"; that is no longer strictly true, so I will reword it.

`ClearNonUserAirports` needs care. It calls `ClearCache`, which now forgets every placeholder mark, and then puts the user's departure and arrival airports back in. If either of those was a placeholder, it would come back unmarked and could never be upgraded. So before `ClearCache` I record whether each non-null user airport's code was listed. After both have been re-added, I mark them again through the helper. When departure and arrival are the same object, the second mark is a no-op thanks to the duplicate guard. The existing `Add` behaviour for two distinct objects sharing a code is left as it is.

Two consequences are visible to callers. First, a caller that kept a reference to the placeholder object, as `FlightPlanner` probably does with `_depAirport` and `_arrAirport`, keeps the old object; only later `Get` calls return the real one. Second, departure or arrival counts accumulated on the placeholder are not carried over, because the loaded airport has cleared counts. I am accepting both rather than reaching into `Airport` for a copy mechanism this file does not use.

An example. Say "EGXX" is not in the index and `Get("EGXX", true)` runs. `_cacheMisses` becomes 1, and a placeholder with name "EGXX" is cached and now marked. The index then gains "EGXX".
- Under the present code, `Get("EGXX", true)` returns the same placeholder with its name still "EGXX", and `_cacheHits` rises to 1. This repeats until the cache is cleared.
- Under the new code, the same call sees the mark and the index entry. `_cacheMisses` becomes 2, the stored airport is loaded, it replaces the entry in `_airports`, and `IsPlaceholder("EGXX")` turns false. The next `Get` is an ordinary hit.

A code like "KZZZ" that stays absent from the index behaves exactly as before, apart from the index check on each hit.

Tests should pin down several things:
- A placeholder is replaced after its code appears in the index, and the replacement is counted as a miss.
- When the serialised result is a single COMPILING byte, the placeholder and its mark survive the exception.
- The bulk refresh returns the right count and leaves codes still absent from the index marked.
- `RemoveFromCache` and `ClearCache` clear the marks.
- `ClearNonUserAirports` keeps a user placeholder marked, including when departure and arrival are the same object.
- Uncached placeholders from `Get(code, false)` are never marked.

@@ -63,6 +63,11 @@
         public abstract string GetBackingStoreName(); 
 		private Dictionary<string, Airport> _airports = new Dictionary<string, Airport>();
         /// <summary>
+        /// Codes of cached entries that are placeholders, built because the index did not hold the
+        /// code when it was requested.  Each code here is normally also a key of _airports.
+        /// </summary>
+        private List<string> _placeholderCodes = new List<string>();
+        /// <summary>
         /// One shared placeholder is returned for every "????" lookup, so changes to it are seen by
         /// all callers.
         /// </summary>
@@ -75,6 +80,8 @@
         {
             if (TraceLog.isActive) TraceLog.Write("ClearCache(): Clearing airport cache.");
             _airports.Clear();
+            // Placeholder marks go with the entries they describe.
+            _placeholderCodes.Clear();
 
             // Counters restart with the cache, so hit and miss figures describe only the current
             // session.
@@ -97,6 +104,12 @@
                 TraceLog.Write(string.Format("> ClearNonUserAirports(): Clearing airport cache except for user airports {0} and {1}.", 
                                        userDepartureAirport, userArrivalAirport));
             
+            // Note which kept airports are placeholders before ClearCache forgets the marks.
+            bool departureWasPlaceholder = userDepartureAirport != null &&
+                                           _placeholderCodes.Contains(userDepartureAirport.icaoCode);
+            bool arrivalWasPlaceholder = userArrivalAirport != null &&
+                                         _placeholderCodes.Contains(userArrivalAirport.icaoCode);
+
             //clear the cache
             ClearCache();
 
@@ -129,6 +142,13 @@
                     TraceLog.Write(string.Format("< ClearNonUserAirports: Reset arrival airport counts to {0}, and reloaded into cache.", userArrivalAirport));
             }
 
+            // Placeholders kept for the user stay marked, so they can still be replaced once the
+            // backing store holds them.  Marking the same code twice is harmless.
+            if (departureWasPlaceholder)
+                MarkPlaceholder(userDepartureAirport.icaoCode);
+            if (arrivalWasPlaceholder)
+                MarkPlaceholder(userArrivalAirport.icaoCode);
+
         }
 
 		/// <summary>
@@ -138,6 +158,7 @@
 		public void RemoveFromCache(string icaoCode)
 		{
 			_airports.Remove(icaoCode);
+			_placeholderCodes.Remove(icaoCode);
 			// The deletion count rises even when the code was not cached, because the result of
 			// Remove is ignored.
 			_cacheDeletions++;
@@ -173,6 +194,13 @@
 
 			if(_airports.TryGetValue(icaoCode, out a))
 			{
+				// A cached placeholder whose code the index now holds is swapped for the stored
+				// airport; that read of the backing store counts as a miss, not a hit.
+				if(_placeholderCodes.Contains(icaoCode) && _index.ContainsKey(icaoCode))
+				{
+					_cacheMisses++;
+					return ReplacePlaceholder(icaoCode);
+				}
 				_cacheHits++;
 				return a;
 			}
@@ -189,7 +217,8 @@
                 else
                 {
                     // Codes missing from the index get a placeholder named after the code; when
-                    // cached, later lookups are hits instead of repeated index searches.
+                    // cached, later lookups are hits that only recheck the index, and the
+                    // placeholder is replaced once the index holds the code.
                     a = CreateUnknownAirportInCache(icaoCode, andCache);
                 }
 			}
@@ -257,8 +286,9 @@
 
                 if (andCache)
                 {
-                    // Add throws if the code is already cached; Get only calls Load after a cache
-                    // miss, so the key is absent on that path.
+                    // Add throws if the code is already cached; Load is only asked to cache after a
+                    // cache miss, so the key is absent on that path.  Placeholder replacement loads
+                    // without caching and sets the entry itself.
                     _airports.Add(icaoCode, a);
                     if (TraceLog.isActive)
                     {
@@ -297,8 +327,85 @@
             if (andCache)
             {
                 _airports.Add(icaoCode, a);
+                MarkPlaceholder(icaoCode);
             }
             return a;
+        }
+
+        /// <summary>
+        /// Records that the cached entry for <paramref>icaoCode</paramref> is a placeholder.
+        /// </summary>
+        /// <param name="icaoCode">Code of a cached placeholder.</param>
+        private void MarkPlaceholder(string icaoCode)
+        {
+            if (_airports.ContainsKey(icaoCode) && !_placeholderCodes.Contains(icaoCode))
+            {
+                _placeholderCodes.Add(icaoCode);
+            }
+        }
+
+        /// <summary>
+        /// Swaps a cached placeholder for the airport the backing store now holds.
+        /// </summary>
+        /// <param name="icaoCode">Code of a cached placeholder that the index now holds.</param>
+        /// <returns>The airport read from the backing store.</returns>
+        private Airport ReplacePlaceholder(string icaoCode)
+        {
+            if (TraceLog.isActive)
+            {
+                TraceLog.Write(string.Format("ReplacePlaceholder: Backing store now holds airport {0}; " +
+                                             "replacing its placeholder.", icaoCode));
+            }
+
+            // Load does not cache here, so if it throws the placeholder and its mark stay as they
+            // were.  The loaded airport starts with cleared counts, like any airport read from the
+            // store.
+            Airport a = Load(icaoCode, false);
+            _airports[icaoCode] = a;
+            _placeholderCodes.Remove(icaoCode);
+            return a;
+        }
+
+        /// <summary>
+        /// Is the cached entry for <paramref>icaoCode</paramref> a placeholder for an airport the
+        /// backing store did not hold when it was requested?
+        /// </summary>
+        /// <param name="icaoCode">Search key</param>
+        /// <returns>True iff the cached entry is a placeholder.</returns>
+        public bool IsPlaceholder(string icaoCode)
+        {
+            return _placeholderCodes.Contains(icaoCode);
+        }
+
+        /// <summary>
+        /// Replaces every cached placeholder whose code the index now holds with the airport from
+        /// the backing store.  Placeholders the index still lacks are kept.
+        /// </summary>
+        /// <returns>The number of placeholders replaced.</returns>
+        public int ResolvePlaceholders()
+        {
+            int resolved = 0;
+
+            // Work from a copy, since replacing a placeholder removes its code from the list.
+            foreach (string icaoCode in new List<string>(_placeholderCodes))
+            {
+                if (!_airports.ContainsKey(icaoCode))
+                {
+                    // The entry left the cache by another route, so its mark is stale.
+                    _placeholderCodes.Remove(icaoCode);
+                }
+                else if (_index.ContainsKey(icaoCode))
+                {
+                    ReplacePlaceholder(icaoCode);
+                    resolved++;
+                }
+            }
+
+            if (TraceLog.isActive)
+            {
+                TraceLog.Write(string.Format("ResolvePlaceholders: Replaced {0} placeholder airport(s).", resolved));
+            }
+            return resolved;
         }
 
 		public bool IsCached(string icaoCode)
